When the toolbar is narrower than its content, OnPaint skips trailing items that would run past the last pixel, but those items stay live. Moving the pointer over the empty area where a skipped item would be still hot-tracks it, shows its screen tip, opens its popup or drop-down, and runs its command on click. A hosted custom control in the same position stays on screen, partly cut off. Items the bar does not draw should be hidden and inert in every way. Making the bar wide enough again should restore them.

OnPaint decides per item whether it fits. For a horizontal bar it skips an item when item.X + item.Width > Width - 1, and for a vertical bar when item.Y + Metrics.ToolBarHeight > Height - 1. The item is dropped whole, not clipped. ItemFromPos does not apply that rule. It walks _listItems and returns the first item whose span strictly contains the point on the main axis. A trailing item whose span starts inside the bar but ends past it is still found whenever the pointer sits in the visible part of that span.

Take a horizontal bar 50 pixels wide with an item at X 30 that is 24 wide. OnPaint sees 54 > 49 and draws nothing there. A pointer at x 40 still satisfies 40 > 30 and 40 < 54, so OnMouseMove makes that item the tracked one. It offers a screen tip at the item's position, and a left press arms the button or opens the popup. The user clicks blank background and a command runs.

Hosted controls are worse, because they are real child windows. UpdateItem adds the control, places it at item.X and sets Visible to true unconditionally. A hosted control that does not fit therefore stays visible, cut off by the bar's edge, while OnPaint treats its slot as absent. Nothing revisits that visibility when the bar's size changes, because there is no resize handling at all. ResizeRedraw only repaints.

I want a single definition of "fits" that every part of the bar uses. I'll add a private ItemFits(item) that returns the negation of OnPaint's current test: item.X + item.Width <= Width - 1 when horizontal, and item.Y + Metrics.ToolBarHeight <= Height - 1 otherwise. OnPaint calls it in place of its inline condition, so drawing behaves exactly as before. ItemFromPos skips any item that does not fit, so hover, screen tips, presses and releases all ignore hidden items, because they all start from the tracked item. For the 50 pixel example, the pointer at x 40 now yields null and nothing highlights or executes.

For hosted controls, UpdateItem sets Visible from ItemFits(item) instead of true. During DoLayout, item.X is assigned to baseX before UpdateItem runs and Width is set just above the visibility line, so the test sees correct values. The public re-measure path also works, because item.X was set by the last layout. The vertical case cannot reach this line, since a hosted control in a vertical bar throws first. The comment that says the control "is shown" needs to say it is shown only while it fits.

Size changes need their own handling, because the bar's width is often set after layout. The quick access toolbar probably reads PreferredWidth, which lays out at the current width, and only then sets Width. If visibility were decided only at layout, a hosted control could stay hidden after the bar grew to fit it. So I'll override OnResize. It re-applies ItemFits to every hosted control that is already parented to the bar, so a bar that grows shows its controls again. It also drops tracking when the tracked item no longer fits. That clears _trackedControl, _trackedItem and _pressedControl and resets the screen tip, so a release after the bar shrank cannot run a command for an item that has vanished. As in OnMouseLeave, I leave tracking alone while a popup is open, because popup_Closed owns that reset.

I considered two alternatives. Clipping items instead of skipping them would change what the bar looks like. Dropping non-fitting items from _listItems during DoLayout would break things that read Items. Tests check that Items contains a control after it becomes visible, and keytip handling iterates Items. Layout also does not depend on Width for a horizontal bar, so filtering there would not follow later resizes. Keeping the list intact and filtering at the points of use avoids all of that, and PreferredWidth and PreferredWidthChanged stay exactly as they are.

For edge cases: OnResize can run during construction when Width and Height are assigned. At that point _listItems is an initialized empty list and _trackedItem is null, so neither loop nor the tracking reset touches the screen tip manager before it exists. Hosted controls whose Parent is not this bar are left alone. An item with no hosted control has a width of 2 and is simply hit-tested by the same rule. With Width at exactly the preferred width, the last item ends at least three pixels short of the edge, so nothing that fits today stops fitting.

A test should make a horizontal bar narrower than its content and assert several things. A point inside a trailing item's span but past the drawn area selects nothing. A press there and a release execute no command. A hosted control in that position is not Visible. Widening the bar to PreferredWidth makes it visible again. Another case should shrink the bar while an item is tracked and check that tracking is cleared. Keytips built from Items probably need the same fit check, but that is outside this class and still has to be checked.

@@ -223,8 +223,8 @@
 			else if(item.Control is CommandBarCustomControl)
 			{
 				// A hosted control becomes a child of the bar. It takes the bar height less 4
-				// pixels, starts 2 pixels down and is shown. Without a control, the item keeps
-				// only a 2 pixel gap.
+				// pixels, starts 2 pixels down and is shown only while its item fits in the bar.
+				// Without a control, the item keeps only a 2 pixel gap.
 				CommandBarCustomControl ctlCC = (CommandBarCustomControl)item.Control;
 				if(ctlCC.Control != null)
 				{
@@ -236,7 +236,9 @@
 						Controls.Add ( ctlCC.Control );
 					ctlCC.Control.Height = (Metrics.ToolBarHeight - 4);
 					ctlCC.Control.Location = new Point(item.X, 2);
-					ctlCC.Control.Visible = true;
+					// The same rule OnPaint and ItemFromPos apply to drawn items; OnResize
+					// re-applies it when the bar changes size.
+					ctlCC.Control.Visible = ItemFits ( item );
 				}
 				else
 					item.Width = 2;
@@ -393,9 +395,8 @@
 			foreach (ToolBarItem item in _listItems)
 			{				
 				// Items that would run past the last pixel are skipped whole rather than clipped,
-				// so a short bar drops its trailing items.
-				if (_horizontal && item.X + item.Width > Width - 1 
-					|| !_horizontal && item.Y + Metrics.ToolBarHeight > Height - 1)
+				// so a short bar drops its trailing items. ItemFromPos ignores the same items.
+				if (!ItemFits (item))
 					continue;
 
 				// Hot tracking and pressing both need the tracked item to be enabled. Pressing
@@ -619,13 +620,16 @@
 
 		/// <summary>
 		/// Returns the first item whose span strictly contains the point along the bar's main axis.
-		/// The other coordinate is not checked, and border pixels count as outside.
+		/// The other coordinate is not checked, and border pixels count as outside. Items that do
+		/// not fit in the bar are not drawn, so they are never returned either.
 		/// </summary>
 		private ToolBarItem ItemFromPos ( int x, int y )
 		{
 			foreach (ToolBarItem item in _listItems )
 			{
 				if ( item.Control is CommandBarSeparator ) continue;
+
+				if ( !ItemFits ( item ) ) continue;
 
 				if ( _horizontal )
 				{
@@ -640,6 +644,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when the item lies wholly inside the bar along its main axis, leaving the last
+		/// pixel free. Items that fail this are neither drawn nor hit tested.
+		/// </summary>
+		private bool ItemFits ( ToolBarItem item )
+		{
+			if ( _horizontal )
+				return item.X + item.Width <= Width - 1;
+			return item.Y + Metrics.ToolBarHeight <= Height - 1;
 		}
 
 		protected override void OnMouseDown ( MouseEventArgs e )
@@ -810,6 +825,32 @@
 		}
 
 		/// <summary>
+		/// Items that stop fitting when the bar shrinks are no longer drawn, so hosted controls
+		/// follow the same rule and tracking on a now hidden item is dropped. A growing bar shows
+		/// hosted controls again.
+		/// </summary>
+		protected override void OnResize ( EventArgs e )
+		{
+			base.OnResize ( e );
+
+			foreach (ToolBarItem item in _listItems)
+			{
+				CommandBarCustomControl ctlCC = item.Control as CommandBarCustomControl;
+				if ( ctlCC != null && ctlCC.Control != null && ctlCC.Control.Parent == this )
+					ctlCC.Control.Visible = ItemFits ( item );
+			}
+
+			// While a popup is open its item stays tracked, as in OnMouseLeave.
+			if ( _trackedItem != null && _activePopup == null && !ItemFits ( _trackedItem ) )
+			{
+				_trackedControl = null;
+				_trackedItem = null;
+				_pressedControl = null;
+				_screenTipMgr.SetTrackedControl ( null );
+			}
+		}
+
+		/// <summary>
 		/// With a gradient background OnPaint fills the whole area, so the base fill is skipped.
 		/// </summary>
 		protected override void OnPaintBackground ( PaintEventArgs pevent )
